Logout can leave the user half signed out. When any step of the logout sequence fails, the error is logged and every later step is skipped. For example, if closing the open popups throws, the stored preferences and the user context are never cleared, and the app never navigates to the login screen. The user stays on the current screen with a live session and no sign that anything went wrong.

Logout should be best effort across all of its steps. Each failure should still be logged, but the session must be cleared and the login screen shown whenever those steps themselves can succeed. The order of the steps must stay as it is.

Today `HandleAsync` runs one sequence on the main thread inside a single try/catch/finally: `HideAllPopups`, then `_applicationPreferences.Exit()`, then `_userContext.Exit()`, then `ToLogin(false)`. The catch logs the exception with `_logger.LogError(ex, ex.Message)`, and the comment says plainly that the remaining steps are skipped. The finally sets the completion source, so the outer task always ends. That part is sound. The weakness is that one try block covers four steps that do not depend on each other's success.

The cause is structural. Take a popup service that throws, for example an `InvalidOperationException` from `HideAllPopups`. Under the present lines that exception lands in the catch and gets logged, and the handler returns normally. Neither `Exit` call has run and `ToLogin` was never reached. The caller sees a completed task, but the user is still signed in and still on the same screen. A throw from `_applicationPreferences.Exit()` does similar damage: the user context stays populated and there is no navigation. For a logout, keeping the session is the worst possible outcome of a cosmetic failure.

The fix is to run each step on its own guard. With the new lines, the same `InvalidOperationException` from `HideAllPopups` is logged, and then the preferences are cleared, the user context is cleared and `ToLogin(false)` runs. If `_applicationPreferences.Exit()` throws, the error is logged and the user context is still cleared and navigation still happens. If `ToLogin` itself throws, the session is already gone and the error is logged, just as today.

I could write four inline try/catch blocks, but that repeats the same catch-and-log four times in the middle of a lambda that is already nested twice. Two small private helpers read better: an async one taking a `Func<Task>` for the awaited navigation calls, and a sync one taking an `Action` for the two `Exit` calls. Each runs its step, catches any exception and logs it exactly as the current catch does. The sequence then reads as four lines in the documented order. Reordering the steps or running them concurrently with `Task.WhenAll` is not an option, because the existing comment says the order matters: popups close first, then state is cleared, and only then does navigation go to login. I keep that order and that comment.

Both navigation calls are awaited today, so they return a `Task` or a `Task` of some result. Either way, a lambda returning them converts to `Func<Task>`. The `Exit` calls are plain invocations, and as expression lambdas they convert to `Action` whether or not they return a value. `Func` and `Action` both live in `System`, which is already imported, so no new using is needed.

I keep the outer try/catch/finally. The helpers swallow step failures, so that catch now only guards against something unexpected, such as the logger itself throwing. Its comment currently says the remaining steps are skipped, which would become false, so I reword it. I also extend the class summary to state that the steps run independently. The finally stays unchanged, so `completion.TrySetResult(true)` still fires on every path. The semaphore-guarded wrapper that ignores concurrent calls is also untouched. The handler is registered as a singleton and resolved by the command bus, and neither of those needs to change, because the public surface is still just `HandleAsync`.

The behaviour change a caller could notice is intended: after a failing step, the later steps now run. A test should mock `HideAllPopups` to throw and then check four things: both `Exit` methods are called, `ToLogin(false)` is called once, `LogError` is called once, and the returned task completes without throwing. A second case should make `_applicationPreferences.Exit()` throw and check that `_userContext.Exit()` and `ToLogin(false)` still run, in that order. A third should make every step throw and check four logged errors and a completed task.

One edge case remains. If popups cannot be closed, navigation to login now happens with them possibly still open. I accept that, because a lingering popup over the login screen is far less harmful than a session that silently survives a logout.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Clears the user session and returns to the login screen.
+    /// Each logout step runs on its own, so a failure in one step is logged and does not stop
+    /// the session from being cleared or the login screen from being shown.
     /// </summary>
     public class LogoutCommandHandler : BaseCommandHandler
     {
@@ -45,15 +47,17 @@
                     {
                         // Order matters: popups are closed first, then preferences and user
                         // context are cleared, and only then does navigation go to login.
-                        await _navigationService.HideAllPopups();
-                        _applicationPreferences.Exit();
-                        _userContext.Exit();
-                        await _navigationService.ToLogin(false);
+                        // Every step runs even when an earlier one fails, so a popup or storage
+                        // error never leaves the user signed in or stuck on the current screen.
+                        await RunStepAsync(() => _navigationService.HideAllPopups());
+                        RunStep(() => _applicationPreferences.Exit());
+                        RunStep(() => _userContext.Exit());
+                        await RunStepAsync(() => _navigationService.ToLogin(false));
                     }
                     catch (Exception ex)
                     {
-                        // A failure at any step is logged and the remaining steps are skipped; no
-                        // exception leaves this handler.
+                        // The steps log their own failures; this only guards against anything
+                        // unexpected, so no exception leaves this handler.
                         _logger.LogError(ex, ex.Message);
                     }
                     finally
@@ -66,5 +70,35 @@
                 await completion.Task;
             });
         }
+
+        /// <summary>
+        /// Runs one asynchronous logout step; a failure is logged and the sequence moves on.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one synchronous logout step; a failure is logged and the sequence moves on.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+            }
+        }
     }
 }
